The graph's sector label goes stale. Once it shows a sector, it keeps showing it after the cursor leaves every sector, after the laps on the graph are replaced, after a setting such as the x-axis type changes, and after all runs are removed. Only whole-session view ever clears it.

With several laps and no datum lap, the sector checked for each lap depends on the laps checked before it. The video cursor also becomes NaN or infinite when two neighbouring samples share a time stamp.

The label should always match the cursor, and the video cursor should always be finite.

The sector label is driven by DisplayCurrentSector. Both chartControl_CursorMoved and SetCursorPositionOnVideoMove call it. The label is only written when `sectorId > 0 && sectorId != lastSectorId`. Outside whole-session view, any call that finds no sector does nothing: a cursor before the first split, a lap whose GetArrayIndex fails, or LapsOnGraph being null.

Outside whole-session view, the label therefore keeps its last text for as long as the cursor stays outside a sector. Inside whole-session view, the method queues an unconditional clear and resets lastSectorId on every call, then queues the sector again if one is found. That is the only path that ever empties the label.

A second problem is in the no-datum branch. GetSectorId takes cursorValue by ref, and its own comment says GetArrayIndex hands the value back shifted by the lap's start value. The LINQ lambda passes the same captured cursorValue to every lap in turn. Each lap after the first is therefore asked about a value already shifted by the earlier laps' start values. Take two laps starting at 100 and 250 on the time axis with the cursor at 30. If GetArrayIndex shifts the value by the start, the first lap sees 30, but the second sees a value already moved by 100 instead of 30. Its sector can be wrong or missing, and the Min over the results then picks the wrong one. The datum branch never hits this, because it calls GetSectorId once.

My plan is to make the label a pure function of the cursor and the laps. Each evaluation works out one desired value: a positive sector, or "nothing". The label is touched only when that value differs from what it already shows or is queued to show.

Leaving all sectors then clears the label in every mode. The special whole-session branch becomes unnecessary: its clear-then-reshow pair already amounted to "show the sector if found, otherwise empty", which is now the rule everywhere. For consistency with the old empty initial label, I keep one state field for the displayed sector and start it at a NoSector value of 0.

The work splits into FindCurrentSector, which returns the sector or NoSector, and QueueSectorLabel, which compares and queues. Updates are still queued at DataBind priority on the window's dispatcher, exactly as now. The existing comment on chartControl_CursorMoved says it may run on whatever thread raised CursorMoved, so the compare-and-queue has to be atomic: two threads must not both pass the comparison and queue opposite texts.

I take a small lock around it. I also keep the last DispatcherOperation and abort it before queuing a new one. A burst of cursor moves then leaves only the final text pending, not a queue of outdated ones. Abort on an operation that has already run simply returns false, so it is harmless.

For the shift bug, GetSectorId stops taking cursorValue by ref. It keeps passing its own parameter by ref into Helper.GetArrayIndex, so the shift stays local and every lap is asked with the graph's own cursor value. GetSectorId's results are otherwise unchanged: int.MinValue for a lap without splits, and the FindLastIndex result plus one otherwise. The pointless `if (sampleIndex < 0)` test, which is always true because sampleIndex is set to int.MinValue at the top of the method, goes away. The datum branch maps a non-positive result to NoSector with Math.Max, so a datum lap outside its sectors now empties the label instead of freezing it.

The label also needs re-evaluating when its inputs change without the cursor moving. LapsOnGraph is a public field that another part of the program assigns. I turn it into a property with a backing field; reading and assigning it compile exactly as before. The setter re-evaluates the sector at chartControl.CursorXValue.

The application settings handler, which already re-runs RefreshSession, re-evaluates after the refresh, because a new GraphXAxis changes what the cursor value means. SessionDataChanged re-evaluates after the chart has taken the new data. NoRunsDisplaying queues NoSector directly, since with no runs nothing is left to compute. Dispose aborts a pending label update so nothing touches the label after the chart is disposed.

I considered resetting the displayed sector to force a redraw when laps change, but it isn't needed. If the new laps yield the same sector number, the label text is identical anyway. The comparison only has to guarantee that differing values reach the label.

In SetCursorPositionOnVideoMove, the Distance and Position cases contain the same linear interpolation twice, each dividing by `time0 - timeP`. If two consecutive samples carry the same elapsed time, the divisor is zero.

Take samples of 1000 m and 1010 m both stamped 50.0 s, a start at 200 m, and a video time of 50.0 s. The present code computes 10 × 0 / 0, which is NaN. The `cursorPosition < 0` clamp does not catch NaN, so CursorXValue becomes NaN. At a video time of 50.04 s the result is +Infinity.

I move the interpolation into one static helper that takes accessors for the values and the times. Lambdas like `i => dist[i]` convert the elements exactly as the current `double distance0 = dist[sampleIndex]` assignments do, whatever the arrays' element type, so I don't have to assume it. When the time delta is exactly zero, the helper returns the value at sampleIndex minus the start value, which gives 1010 − 200 = 810 for the example. Otherwise it keeps the existing formula. The documented example still gives 10 × 0.04 / 0.1 + 1000 − 200 = 804.

I deliberately treat only exact zero specially. A negative delta still gives a finite number today, and changing it would alter results nobody asked about.

Some edge cases. LapsOnGraph null or all-null gives NoSector, and the label clears, where before it was left alone outside whole-session view. The property setter reads chartControl.CursorXValue. That is already read from whatever thread CursorMoved arrives on, so the setter adds no new threading assumption, but it still has to be checked that the chart returns a sane value before any session is loaded. During playback, chartControl_CursorMoved still skips the sector update and SetCursorPositionOnVideoMove keeps driving it; the comment saying so stays true. DisplaySectorLabel is unchanged and still clears when given null, which is what NoSector is turned into.

Tests should pin down several behaviours. Moving the cursor from inside a sector to before the first split clears the label. Two cursor moves in the same sector queue only one update. With two non-datum laps of different start values, each lap's sector is computed from the unshifted cursor value. Assigning new laps updates the label without a cursor move. NoRunsDisplaying clears it. Finally, a video time landing on a pair of equal time stamps gives a finite cursor on both the distance and position axes.

@@ -40,7 +40,20 @@
         /// always goes to zero.
         /// </summary>
         public FileData ControllingFileData = null;
-        public LapOnGraph[] LapsOnGraph;
+        /// <summary>
+        /// Laps whose splits drive the sector label. Assigning new laps works out the sector at
+        /// the current cursor again, so the label never keeps a sector of laps no longer shown.
+        /// </summary>
+        public LapOnGraph[] LapsOnGraph
+        {
+            get => lapsOnGraph;
+            set
+            {
+                lapsOnGraph = value;
+                DisplayCurrentSector(chartControl.CursorXValue);
+            }
+        }
+        private LapOnGraph[] lapsOnGraph;
         /// <summary>
         /// Selects the entry of the start index array and of ChannelSpecificData used for the video
         /// cursor.
@@ -91,13 +104,16 @@
 
             cursorPositionSender = this;
 
-            // Every application setting change re-runs RefreshSession on the chart. Dispose
-            // removes this handler.
+            // Every application setting change re-runs RefreshSession on the chart and works out
+            // the sector label again. Dispose removes this handler.
             AppSettings.PropertyChanged += OnApplicationSettingsPropertyChanged;
         }
         private void OnApplicationSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             chartControl.RefreshSession();
+            // A new x axis type or whole-session setting changes what the cursor value means, so
+            // the sector shown for it may no longer hold.
+            DisplayCurrentSector(chartControl.CursorXValue);
         }
 
         /// <summary>
@@ -174,7 +190,7 @@
                 else
                 {
                     int startIndex = startIndices[ControllingVideoIndex];
-                    int previousIndex = sampleIndex - 1;
+                    var times = calc.ElapsedTimeSeconds;
                     switch (AppSettings.GraphXAxis)
                     {
                         case XAxis.Time:
@@ -183,33 +199,17 @@
                             break;
                         case XAxis.Distance:
                             var dist = calc.DistanceMetres;
-                            double distance0 = dist[sampleIndex];
-                            double distanceP = dist[previousIndex];
-                            double distStart = dist[startIndex];
-
-                            var times = calc.ElapsedTimeSeconds;
-                            double time0 = times[sampleIndex];
-                            double timeP = times[previousIndex];
-                            double delta = time0 - timeP;
                             // Distance is interpolated linearly in time between the previous and
                             // the matched sample. Example: 1000 and 1010 m at 50.0 and 50.1 s,
                             // video time 50.04 s and a start at 200 m give 10 × 0.04 / 0.1 + 1000
                             // − 200 = 804.
-                            cursorPosition = (distance0 - distanceP) * (time - timeP) / delta + distanceP - distStart;
+                            cursorPosition = InterpolateAtTime(i => dist[i], i => times[i], sampleIndex, startIndex, time);
                             break;
                         case XAxis.Position:
                             var pos = ControllingFileData.ChannelSpecificData[ControllingVideoIndex].LatLongPositionCompareIndex;
-                            double position0 = pos[sampleIndex];
-                            double positionP = pos[previousIndex];
-                            double positionStart = pos[startIndex];
-
-                            var timesP = calc.ElapsedTimeSeconds;
-                            double time0P = timesP[sampleIndex];
-                            double timeP0 = timesP[previousIndex];
-                            double deltaP = time0P - timeP0;
                             // Same interpolation as the distance case, applied to the lat/long
                             // position compare index of the controlling video's channel data.
-                            cursorPosition = (position0 - positionP) * (time - timeP0) / deltaP + positionP - positionStart;
+                            cursorPosition = InterpolateAtTime(i => pos[i], i => times[i], sampleIndex, startIndex, time);
                             break;
                         default:
                             throw new System.Exception("Unhandled GraphXAxis type, GraphWindow.cs");
@@ -227,64 +227,90 @@
             DisplayCurrentSector(cursorPosition, sampleIndex);
         }
 
-        private int lastSectorId = int.MinValue;
+        /// <summary>
+        /// Interpolates a channel linearly in time between the sample before sampleIndex and
+        /// sampleIndex, measured from its value at startIndex. When both samples carry the same
+        /// time stamp there is nothing to interpolate, so the value at sampleIndex is used instead
+        /// of dividing by zero. Example: 1000 and 1010 m both at 50.0 s with a start at 200 m give
+        /// 810.
+        /// </summary>
+        private static double InterpolateAtTime(Func<int, double> valueAt, Func<int, double> timeAt, int sampleIndex, int startIndex, double time)
+        {
+            int previousIndex = sampleIndex - 1;
+            double value0 = valueAt(sampleIndex);
+            double valueP = valueAt(previousIndex);
+            double valueStart = valueAt(startIndex);
+
+            double timeP = timeAt(previousIndex);
+            double delta = timeAt(sampleIndex) - timeP;
+            if (delta == 0)
+                return value0 - valueStart;
+
+            return (value0 - valueP) * (time - timeP) / delta + valueP - valueStart;
+        }
+
+        /// <summary>
+        /// Value of the sector label state while the label is empty.
+        /// </summary>
+        private const int NoSector = 0;
+
+        /// <summary>
+        /// Sector the label shows or is queued to show, or NoSector while it is empty.
+        /// </summary>
+        private int displayedSectorId = NoSector;
+        private System.Windows.Threading.DispatcherOperation pendingSectorLabelUpdate;
+        private readonly object sectorLabelLock = new object();
+
         private void DisplayCurrentSector(double cursorValue, int sampleIndex = int.MinValue)
 		{
-            // In whole-session view the label is queued to be cleared and lastSectorId is reset,
-            // so the next sector found is shown again even if it has not changed.
-            if (AppSettings.ShowWholeSessions)
-            {
-                this.Dispatcher.BeginInvoke(new Action(() => DisplaySectorLabel()), System.Windows.Threading.DispatcherPriority.DataBind);
-                lastSectorId = int.MinValue;
-            }
-
-            if (LapsOnGraph is null || LapsOnGraph.All(l => l is null))
-                return;
-
-            // The datum lap decides the sector. With no datum lap, the lowest positive sector
-            // among all shown laps is used, or 0 when none has one.
-            var displayLapIndex = Array.FindIndex(LapsOnGraph, l => l is not null && l.Datum);
-            var displayLap = displayLapIndex >= 0 ? LapsOnGraph[displayLapIndex] : null;
-            int sectorId = GetSectorId(displayLap, ref cursorValue);
-
-            if (displayLapIndex < 0)
-            {
-                var sectors = LapsOnGraph.Where(l => l is not null)
-                    .Select(x => GetSectorId(x, ref cursorValue))
-                    .Where(r => r > 0).ToList();
-                sectorId = sectors.Any() ? sectors.Min() : 0;
-            }
-
-            // The label is queued only when the sector changes, at DataBind priority on this
-            // window's dispatcher, so repeated cursor moves within one sector do no UI work.
-            if (sectorId > 0 && sectorId != lastSectorId)
-            {
-                lastSectorId = sectorId;
-                this.Dispatcher.BeginInvoke(new Action(() => DisplaySectorLabel(sectorId)), System.Windows.Threading.DispatcherPriority.DataBind);
-            }
+            // Every call settles what the label should show: the sector at the cursor when one is
+            // found, otherwise nothing. This holds in whole-session view too, so leaving every
+            // sector or losing the laps empties the label instead of leaving the last sector.
+            QueueSectorLabel(FindCurrentSector(cursorValue));
+        }
+
+        /// <summary>
+        /// Works out the sector at a graph x value. The datum lap decides the sector. With no
+        /// datum lap, the lowest positive sector among all shown laps is used. NoSector is
+        /// returned when there are no laps or the cursor lies in no sector.
+        /// </summary>
+        private int FindCurrentSector(double cursorValue)
+        {
+            var laps = lapsOnGraph;
+            if (laps is null || laps.All(l => l is null))
+                return NoSector;
+
+            var displayLap = Array.Find(laps, l => l is not null && l.Datum);
+            if (displayLap != null)
+                return Math.Max(GetSectorId(displayLap, cursorValue), NoSector);
+
+            // Every lap is asked with the same graph cursor value; GetSectorId shifts only its
+            // own copy.
+            var sectors = laps.Where(l => l is not null)
+                .Select(l => GetSectorId(l, cursorValue))
+                .Where(r => r > 0).ToList();
+            return sectors.Any() ? sectors.Min() : NoSector;
         }
 
         /// <summary>
         /// Returns the 1-based sector of the lap at the cursor: the index of the last split whose
         /// StartTime is at or before the sample index, plus one. Example: split starts 0, 500 and
         /// 1200 with sample 800 give 2. No split at or before the sample gives 0, and a lap without
-        /// splits gives int.MinValue. On time and distance axes cursorValue comes back from
-        /// GetArrayIndex shifted by the lap's start value.
-        /// </summary>
-        private int GetSectorId(LapOnGraph lapOnGraph, ref double cursorValue)
-        {
-            int sampleIndex = int.MinValue;
+        /// splits gives int.MinValue. On time and distance axes GetArrayIndex shifts the cursor
+        /// value by the lap's start value; that shift stays inside this method, so several laps
+        /// can be asked with the same graph cursor value.
+        /// </summary>
+        private int GetSectorId(LapOnGraph lapOnGraph, double cursorValue)
+        {
             int sectorId = int.MinValue;
 
             if (lapOnGraph?.Splits?.Any() == true)
             {
-                if (sampleIndex < 0)
-                {
-                    if (Helper.GetArrayIndex(lapOnGraph.FileData, lapOnGraph.StartTime ?? int.MaxValue, lapOnGraph.EndTime ?? int.MinValue,
-                        ref cursorValue, out IndexNowAndThen index, lapOnGraph.Index))
-                        sampleIndex = index.Now;
-
-                }
+                int sampleIndex = int.MinValue;
+                if (Helper.GetArrayIndex(lapOnGraph.FileData, lapOnGraph.StartTime ?? int.MaxValue, lapOnGraph.EndTime ?? int.MinValue,
+                    ref cursorValue, out IndexNowAndThen index, lapOnGraph.Index))
+                    sampleIndex = index.Now;
+
                 sectorId = lapOnGraph.Splits.FindLastIndex(s => s?.StartTime <= sampleIndex) + 1;
             }
             return sectorId;
@@ -303,6 +329,27 @@
             }
             else
                 sectorLabel.Content = null;
+        }
+
+        /// <summary>
+        /// Queues the label to show a sector, or to be cleared for NoSector, at DataBind priority
+        /// on this window's dispatcher. Nothing is queued when the label already shows or is about
+        /// to show that value, so repeated cursor moves within one sector do no UI work. An update
+        /// that has not run yet is dropped for the newer one, so the label never lags behind a
+        /// burst of cursor moves. Safe to call from any thread.
+        /// </summary>
+        private void QueueSectorLabel(int sectorId)
+        {
+            lock (sectorLabelLock)
+            {
+                if (sectorId == displayedSectorId)
+                    return;
+
+                displayedSectorId = sectorId;
+                pendingSectorLabelUpdate?.Abort();
+                int? shownSector = sectorId > 0 ? sectorId : (int?)null;
+                pendingSectorLabelUpdate = this.Dispatcher.BeginInvoke(new Action(() => DisplaySectorLabel(shownSector)), System.Windows.Threading.DispatcherPriority.DataBind);
+            }
         }
 
         private void AddWindowButtons()
@@ -486,6 +533,9 @@
         public override void SessionDataChanged(List<SessionDataInformation> newSessionInfos, bool updateAll, Range<int> showSplitIndexRange)
         {
             chartControl.SessionDataChanged(newSessionInfos, updateAll, showSplitIndexRange);
+            // New data can move the cursor relative to the splits without a cursor move being
+            // reported, so the sector label is worked out again.
+            DisplayCurrentSector(chartControl.CursorXValue);
         }
 
         /// <summary>
@@ -505,6 +555,8 @@
         public override void NoRunsDisplaying()
         {
             chartControl.NoRunsDisplaying();
+            // With no runs there is no sector to show.
+            QueueSectorLabel(NoSector);
         }
 
         public override void GraphCursorChanged(DataInUse data, bool scrubbing)
@@ -541,6 +593,12 @@
                     // The chart is disposed here because this window created it.
                     AppSettings.PropertyChanged -= OnApplicationSettingsPropertyChanged;
                     chartControl?.Dispose();
+                    // A sector label update still queued must not run against a disposed window.
+                    lock (sectorLabelLock)
+                    {
+                        pendingSectorLabelUpdate?.Abort();
+                        pendingSectorLabelUpdate = null;
+                    }
                 }
                 disposedValue = true;
 			}
